Historical snapshots only count a yes/no flag as set when its text is exactly "true". A snapshot holding "True" or "1" silently loads as not default, and its KPIs as not fully achieved. Both flags should accept "true" in any letter case and "1", ignoring surrounding spaces. Any other text, or no value, should mean false, so old ratings show their recorded state.

Two flags in the snapshot are read as text and compared by hand. `GetIsDefaultConfiguration` ends in `result != null && result.Equals("true")`, and the KPI data sets `TargetIsFullyAchieved` from `targetFullyAchievedStr.Equals("true")`. Both comparisons are ordinal, so only the lowercase word counts. Yet "1" is an equally legal XML boolean, and "True" is what .NET produces when a `bool` is turned into a string. Neither spelling fails visibly: the rating simply looks as if it is not the default, or the target as if it was missed. For historical data that is an awkward outcome, because the reader has no sign that the stored text says something else.

I want one rule for both flags, so I put it in a small private helper, `IsTrueFlag`, which takes the text and answers yes or no. Widening each comparison in place would work too, but it would repeat the same condition twice and let the two flags drift apart again. `XmlConvert.ToBoolean` is the other obvious candidate. It understands "1", but it rejects "True" and throws on text it does not know, whereas the present comparisons quietly give false for unknown text. `bool.TryParse` handles the letter case but not "1". An explicit trim followed by two comparisons says exactly what is accepted, and `OrdinalIgnoreCase` keeps the match independent of the server's culture.

Taking a default flag stored as "True", the present return line compares it with "true" and gives false; with the helper it gives true. A fully achieved flag stored as " 1 " is false today and becomes true once trimmed. "true" stays true in both places, and "false", "0", "yes" and an empty string stay false. I leave "yes" out deliberately, since it is not a boolean spelling in XML or .NET and accepting it would be guesswork.

The two places also differ on null. The default flag is guarded, while the KPI line calls `Equals` straight on the string and would throw if that string were null. Whether the attribute reader ever returns null for a missing attribute still has to be checked, but the helper tests for it, so a missing value means false for both flags. The summary above `GetIsDefaultConfiguration` states outright that "True" and "1" yield false, so it has to be rewritten along with the behaviour.

The visible effect is limited to snapshots with the newly accepted spellings: these now report as default or fully achieved. Only the interpretation on reading changes, and nothing here writes to the stored XML. A test should pin down "true", "True", "1" and " 1 " as true, and "false", "0", "yes", an empty value and a missing attribute as false, for the rating's default flag and for a KPI's fully achieved flag alike.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// True only when the Default attribute is exactly "true"; the ordinal comparison means
-        /// "True" or "1" yield false, as do an invalid configuration and a missing element.
+        /// True when the Default attribute holds a value that IsTrueFlag accepts, such as "true",
+        /// "True" or "1"; an invalid configuration and a missing element yield false.
         /// </summary>
         internal override bool GetIsDefaultConfiguration()
         {
@@ -106,7 +106,24 @@
                 }
             }
 
-            return result != null && result.Equals("true");
+            return IsTrueFlag(result);
+        }
+
+        /// <summary>
+        /// Interprets the text of a yes/no attribute: "true" in any letter case and "1" mean true,
+        /// ignoring surrounding white space; any other text and a null value mean false.
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            var result = false;
+
+            if (value != null)
+            {
+                var flag = value.Trim();
+                result = flag.Equals("1") || flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -292,7 +309,9 @@
             kpiData.RecalculationKpiOverAchievementType = RecalculationKpiOverAchievementTypeToDbValueConverter.Convert(recalculationKpiOverAchievementType).GetValueOrDefault();
             kpiData.AchievementType = AchievementTypeToDbValueConverter.Convert(achievementType).GetValueOrDefault();
             kpiData.TargetOperator = TargetOperatorToDbValueConverter.Convert(targetOperator).GetValueOrDefault();
-            kpiData.TargetIsFullyAchieved = targetFullyAchievedStr.Equals("true");
+            // Read by the same rule as the rating's default flag; a missing value means not
+            // achieved.
+            kpiData.TargetIsFullyAchieved = IsTrueFlag(targetFullyAchievedStr);
             // Missing or unparseable KpiAchievement and Achievement become null, whereas
             // ImpactValue and TargetValue fall back to zero.
             kpiData.KpiAchievement = decimal.TryParse(kpiAchievementStr, NumberStyles.Any, CultureInfo.InvariantCulture, out var kpiAchievement) ? kpiAchievement : default(decimal?);
